Showing all rats does not follow the edit type. The command picks its detail mode from the settings of whichever edit type is active on its first call, and every later call keeps using that mode even after the user has switched to another edit type. Make the command use the mode that belongs to the edit type active at the time of each call, including when the user switches back. If the newly active edit type offers no such mode, the command should go on working with the one it used last, as it does now after a switch.

Exucecute has two routes. When ratsAllMode is already set, the while loop calls ShowAllRats on it and returns Operated. When it is null, the method looks up the settings for commandManager.EditType, asks SelectMode for the entry named by string 37442, stores the result in ratsAllMode and calls ShowAllRats on that. The edit type therefore matters only until the field has been filled, and nothing on the first route compares it with the edit type the stored mode came from.

That is at odds with how the lookup is written. The settings are indexed by edit type, so each edit type is free to supply its own mode for showing rats, and the command ignores that freedom after the first success. The same call also passes Library and CurrentMode freshly each time, so the present code can hand the current mode of one edit type to a detail mode chosen for another. PCBCommands constructs this command with the command manager and assigns it to a field, so one instance probably lives as long as the manager does, and the first choice sticks for the whole session.

Take edit type 0 on the first call and edit type 1 on the second. Today the first call stores the mode from the settings of 0, and the second finds ratsAllMode non-null and shows the rats through the mode of 0 again. With the new lines the second call finds no entry for 1, selects from the settings of 1, remembers the result and shows the rats through it. A third call back under 0 finds the mode already chosen for 0 and uses that very object, which is also what the third call gets today.

The smallest remedy would be to drop the stored mode and select on every call. I do not want that, because repeated calls under one edit type work on a single mode object now, and that object may carry state between calls. Remembering only the edit type of the last mode has a milder form of the same drawback, since going from 0 to 1 and back would select a second object for 0. A dictionary keyed by edit type avoids both: each edit type gets one selection that succeeds, and its object is reused afterwards.

The awkward case is an edit type whose settings yield something that is not a global::ShowRatsAllCommand. The as cast turns that into null. At present a switch to such an edit type is harmless, because the command no longer looks anything up. If the new lookup simply overwrote ratsAllMode, a call that works today would start to throw NullReferenceException. So SelectRatsAllMode returns early on null and leaves ratsAllMode alone. With 0 first and an edit type 1 that has no such mode, the second call still goes through the mode of 0, exactly as now. The null is not put in the dictionary, so the settings are asked again next time, just as a failed first lookup is retried today.

If the very first call meets such an edit type, there is no earlier mode to fall back on. ratsAllMode stays null and ShowAllRats throws NullReferenceException, the same outcome as before. Deciding on a different response there is a separate question, so I keep that behaviour and say so in the comment above the call.

One difference needs checking against the settings themselves. GetEditTypeSettings is now indexed after a switch as well as on the first call, so an active edit type with no settings entry at all would fail at that point, where the stored mode used to cover it. An edit type that can be active probably always has settings, but that has to be confirmed. I also treat EditType as an int, which fits the List<int> of target edit types held in this class and should be confirmed against the manager.

The rest stays small. The dictionary is created in the constructor, which still only stores the parent and reads nothing from it. ratsAllMode keeps its name and type but now means the mode used last, so its summary changes, and the header sentence about selecting on the first call has to be corrected too. Exucecute keeps its signature and still returns Operated, so callers compile and receive the same response.

A test should pin four things with settings that give distinct modes for 0 and 1. Two calls under 0 reach the same object with one selection. A switch to 1 reaches the mode of 1. A return to 0 reaches the first object without another selection. Finally, a switch to an edit type whose selection is of another type reaches the mode used last and still returns Operated.

@@ -2,7 +2,9 @@
  * Calls ShowAllRats on a detail mode of the top-level ShowRatsAllCommand type, which global::
  * separates from this nested class of the same name. Unlike most commands here, it has no
  * ApplicationRole limit check, so it never returns UnOperated. The mode is selected from the
- * settings for commandManager.EditType on the first call and cached in ratsAllMode.
+ * settings for commandManager.EditType on the first call under each edit type and kept for later
+ * calls under that type. ratsAllMode holds the mode used last, which also serves an edit type
+ * whose settings offer no such mode.
  * GetCommandString returns a single string-table entry.
  */
 namespace Renrano.Command.PCB
@@ -33,9 +35,14 @@
             private List<int> allowedEditTypes;
 
             /// <summary>
-            /// 詳細コマンドモード.
+            /// 最後に使用した詳細コマンドモード.
             /// </summary>
             private global::ShowRatsAllCommand ratsAllMode;
+
+            /// <summary>
+            /// 編集種別ごとの詳細コマンドモード.
+            /// </summary>
+            private Dictionary<int, global::ShowRatsAllCommand> ratsAllModes;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ShowRatsAllCommand"/> class.
@@ -44,6 +51,7 @@
             public ShowRatsAllCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
+                this.ratsAllModes = new Dictionary<int, global::ShowRatsAllCommand>();
                 // Starts with a single entry, 0.
                 this.allowedEditTypes = new List<int>()
                 {
@@ -57,19 +65,11 @@
             /// <returns>コマンドの実行結果.</returns>
             public CommandResponse Exucecute()
             {
-                // The body always returns, so this loop acts as a plain cached-mode check rather
-                // than a role gate.
-                while (this.ratsAllMode != null)
-                {
-                    this.ratsAllMode.ShowAllRats(this.commandManager.Library, this.commandManager.CurrentMode);
+                // The edit type can change between calls, so the mode is settled on each call.
+                this.SelectRatsAllMode();
 
-                    return CommandResponse.Operated;
-                }
-
-                // Every first call reaches this lookup, with no role limit in front of it. A
-                // result of another type becomes null, and ShowAllRats on the next line then
-                // throws NullReferenceException.
-                this.ratsAllMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37442)) as global::ShowRatsAllCommand;
+                // ratsAllMode is still null if no edit type so far has offered a mode of this
+                // type, and ShowAllRats then throws NullReferenceException.
                 this.ratsAllMode.ShowAllRats(this.commandManager.Library, this.commandManager.CurrentMode);
 
                 // The only possible result; no path returns UnOperated.
@@ -81,6 +81,29 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString() => StringTable.GetString(40374);
+
+            /// <summary>
+            /// 現在の編集種別に対応する詳細コマンドモードを選択.
+            /// </summary>
+            private void SelectRatsAllMode()
+            {
+                int editType = this.commandManager.EditType;
+                global::ShowRatsAllCommand mode;
+
+                if (!this.ratsAllModes.TryGetValue(editType, out mode))
+                {
+                    mode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[editType].SelectMode(StringTable.GetString(37442)) as global::ShowRatsAllCommand;
+                    if (mode == null)
+                    {
+                        // This edit type has no mode of this type, so the one used last stays.
+                        return;
+                    }
+
+                    this.ratsAllModes.Add(editType, mode);
+                }
+
+                this.ratsAllMode = mode;
+            }
         }
     }
 }
